The craft mastery dialog shows the mastery as it stands when the dialog opens and never changes afterwards. If the item's progress, level or rewards move on while the player is looking at it, the dialog keeps showing old values until it is closed and presented again. Let code that holds the presented controller give it new mastery data at any time. An open dialog should then show that data with exactly one row per current reward, with no duplicates or leftovers. If the dialog is not up yet, it should open with the newest data. Existing callers must work unchanged.

The controller takes its mastery data once, in the constructor, and keeps it in a readonly field. When the dialog is created, the callback fetches the `CraftMasteryView` component, calls `Configure` on it with that data, and drops the reference. After that the controller never goes back to the view, so whatever happens to the mastery while the dialog is open has no effect on what the player reads.

Keeping the view and calling `Configure` again is the obvious first step, but it is not enough by itself. The reward loop instantiates a row for every name and parents it to `_rewardContainer`, and nothing in it accounts for rows that are already there. With three rewards, the first call builds rows 0, 1 and 2. If a second call came with two rewards, the container would hold five rows: the three old ones followed by two new ones. Today that stays hidden because the creation callback configures a fresh view once, but it is what stands in the way of updating an open dialog.

So the view has to remember its rows. I keep them in a list in index order and ask for the row at a given index: if one exists it is activated and handed back, otherwise one is instantiated, named and recorded. After the loop, any recorded row at or beyond the current number of names is deactivated. In the same example the second call refills rows 0 and 1 and hides row 2, so two rows show. If a third call brings four rewards, rows 0 to 2 are reused and only row 3 is created.

The alternative is to destroy the old rows and build everything anew. I prefer reuse for a concrete reason: Unity's `Destroy` takes effect at the end of the frame, so old and new rows would sit in the container together for the rest of that frame, and a layout component could measure both sets. Rebuilding would also instantiate every row again when perhaps only one amount differs. Reuse keeps sibling order right as well, because row `i` is always the `i`-th one created, and new rows are appended only once every earlier index exists.

On the controller side I want one public method that takes an `ICraftMasteryViewData`. A method without a parameter that just re-reads the stored object would work only if that object computes its values live. I know that the cooking screen passes the selected craft's `CraftMasteryDataSource`, but whether that is live or a snapshot still has to be checked. Accepting the data covers both: a caller with a live source passes the same object again, and a caller with snapshots passes a new one. The field therefore stops being readonly.

Timing matters because presentation is queued and the dialog arrives through a callback. If new data comes before the view exists, storing it is sufficient: the callback reads the field when it runs, so the dialog opens with the latest data and never flashes the older values. If the view exists, it is configured immediately. On dismissal the controller forgets the view, so a late update does not touch a dialog that is going away. It still stores the data, which is what a later presentation of the same controller should show.

For the first display I want nothing to change. With an empty list every index takes the instantiate path, with the same prefab, parent and `CraftMasteryRewardRow 0` style of name, and the loop that hides surplus rows has nothing to visit. I activate only reused rows, so a fresh row keeps whatever active state its prefab has. The constructor keeps its signature, and so does `Present`, so the cooking screen's call, which builds the controller inline, compiles and behaves as it does now. That call would need to hold on to the controller before it could send updates.

One point deserves a check outside this code. Reused rows call `AsyncLoadSprite` on an `Image` that may still have an earlier request in flight. If the helper does not discard stale results, a slow first load could overwrite a newer picture. Reward pictures at a given index probably seldom differ between two quick updates, so I accept that here rather than building a second loading scheme around the helper.

A test should configure a view with three rewards, then two, then four, and pin the number of active rows as 3, 2 and 4, with the container's child count at 3, 3 and 4. It should also confirm that the texts in a reused row come from the latest data, not from the call that created it.

For the controller, the cases worth pinning are an update before the dialog is created, which should open with the second data object, an update while it is open, and an update after dismissal, which should leave the old view untouched. The comments that describe the rows and the dismissal need to follow the new behaviour too, since a reader would otherwise believe that rows only ever accumulate.

@@ -2,8 +2,11 @@
  * A dialog showing one item's mastery. Present queues ShowView; ShowView creates the
  * CraftMasteryDialog prefab and passes the controller's data to the view. The view fills in the
  * name, thumbnail, both level icons and a progress label, then adds one reward row per reward
- * name. On dismissal the controller removes its queued entry and unsubscribes.
+ * name. Refresh hands new data to the controller; an open dialog shows it at once and reuses
+ * the reward rows it already has. On dismissal the controller removes its queued entry,
+ * unsubscribes and forgets the view.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.UI;
 using UnityEngine;
@@ -28,6 +31,9 @@
 		[SerializeField]
 		private RectTransform _rewardContainer;
 
+		// Every row built so far, in reward order. Rows beyond the current rewards are inactive.
+		private readonly List<GameObject> _rewardRows = new List<GameObject>();
+
 		public void Configure(ICraftMasteryViewData data)
 		{
 			_nameLabel.text = data.ItemName;
@@ -41,10 +47,7 @@
 			// can build its array again.
 			for (int i = 0; i < data.MasteryRewardNames.Length; i++)
 			{
-				// The row prefab is loaded from Resources once per row, and rows are added without
-				// removing any that already exist.
-				var row = Instantiate(Resources.Load<GameObject>(kRewardRowPrefab), _rewardContainer);
-				row.name = kRewardRowPrefab + " " + i;
+				var row = GetRewardRow(i);
 				// Each row needs children named Name, Image, Amount and Description that carry
 				// these components.
 				row.transform.FindChild("Name").GetComponent<FontController>().text = data.MasteryRewardNames[i];
@@ -52,6 +55,27 @@
 				row.transform.FindChild("Amount").GetComponent<FontController>().text = data.MasteryRewardAmounts[i];
 				row.transform.FindChild("Description").GetComponent<FontController>().text = data.MasteryRewardDescriptions[i];
 			}
+			// An earlier call may have shown more rewards than there are now.
+			for (int i = data.MasteryRewardNames.Length; i < _rewardRows.Count; i++)
+			{
+				_rewardRows[i].SetActive(false);
+			}
+		}
+
+		// Returns the row at the index, reusing the one from an earlier call if there is one.
+		// Configure asks for the indices in order, so a new row always belongs at the end.
+		private GameObject GetRewardRow(int index)
+		{
+			if (index < _rewardRows.Count)
+			{
+				_rewardRows[index].SetActive(true);
+				return _rewardRows[index];
+			}
+			// The row prefab is loaded from Resources once per new row.
+			var row = Instantiate(Resources.Load<GameObject>(kRewardRowPrefab), _rewardContainer);
+			row.name = kRewardRowPrefab + " " + index;
+			_rewardRows.Add(row);
+			return row;
 		}
 	}
 
@@ -60,8 +84,10 @@
 	/// </summary>
 	public class CraftMasteryViewController : IViewEventSubscriber, IViewDismissSubscriber
 	{
-		private readonly ICraftMasteryViewData _data;
+		private ICraftMasteryViewData _data;
 		private Dialog _dialog;
+		// Set only while the dialog is up.
+		private CraftMasteryView _view;
 
 		public CraftMasteryViewController(ICraftMasteryViewData data)
 		{
@@ -77,17 +103,32 @@
 		{
 			ViewManagerRegistry.MainViewManager.Create<Dialog>("CraftMasteryDialog", dialog => {
 				_dialog = dialog;
-				dialog.GetComponent<CraftMasteryView>().Configure(_data);
+				_view = dialog.GetComponent<CraftMasteryView>();
+				_view.Configure(_data);
 				dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
 				dialog.SubscribeToViewEvents(this);
 				dialog.Show();
 			});
 		}
 
+		/// <summary>
+		/// Replaces the mastery data. An open dialog shows it at once; otherwise the dialog
+		/// shows it when it is next created.
+		/// </summary>
+		public void Refresh(ICraftMasteryViewData data)
+		{
+			_data = data;
+			if (_view != null)
+			{
+				_view.Configure(_data);
+			}
+		}
+
 		public void OnViewDismiss(GameObject view)
 		{
 			Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 			_dialog.UnsubscribeToViewEvents(this);
+			_view = null;
 		}
 	}
 }
